The REPO test only checks that a query reports soloOnly while the lobby is public. It never checks that orders sent during that time are refused, or that orders apply again once the lobby is private. That refusal is the behaviour the test's name promises, so the test should pin it down.

The REPO test sends the "public" event to the host. It then polls `game.Ask('q')` through `Stand.Until` until the status is "soloOnly". After that it sends "private" and polls the same way until the status is "live". Only the query action 'q' is ever asked in that window. A trainer that reported soloOnly on queries but still carried out 'a' (restore) or 'g' (god) in a public lobby would pass. A trainer that stayed refusing after the lobby turned private would also pass, as long as 'q' said "live". The refusal is what matters to players, and it goes unchecked.

While the lobby is public, I ask 'a' and 'g' and expect "soloOnly" from both. Today the test never asks them at that point. After "private" and the poll back to "live", asking 'a' must give "liveApplied". That is the same status the test already expects for 'a' at the start. So the value is known to be right for this profile. I keep to statuses and don't assert on God during the public window. What the trainer fills in there for a refused order is probably null or stale, and I don't want to guess it.

The polling expression is written twice already, and the new checks sit between those two polls. A small method on `UnityGame` that waits until an action answers with a given status makes both waits read plainly. It adds no new waiting logic: it hands the same lambda to `Stand.Until`, so the time limit stays the one that helper already applies. That limit is probably the ten seconds mentioned for the profile wait. The existing Below Zero and channel tests don't need it, so I leave them alone.

Order matters. The refused orders must be asked only after the poll confirms soloOnly. Otherwise the event might not have reached the game's Level yet, and 'a' could legitimately answer "liveApplied". The "liveApplied" check likewise follows the poll for "live". The comment above the block describes only the query polling, so I rewrite it to cover the refused orders and the return to live.

@@ -50,6 +50,12 @@
   internal Task<WorldBoxTrainer.State> Ask(char action) => UnityLiveTrainer.QueryActionAsync(Profile, Host.Id, "1", action);
 
   internal async Task<string?> Value(char action) => (await Ask(action)).Value;
+
+  /// <summary>
+  /// Whether the answer to action comes to have the given status within the time Stand.Until
+  /// allows; the game is asked again on every poll.
+  /// </summary>
+  internal Task<bool> Reaches(char action, string status) => Stand.Until(() => Ask(action).Result.Status == status);
 
   /// <summary>
   /// Something happening in the game; the host hands it to the game's scene.
@@ -106,11 +112,15 @@
     Assert.StartsWith("Vida 100 · Resistencia 40 ·", await game.Value('q'));
     Assert.Equal(false, (await game.Ask('v')).Assist);
     game.Event("public");
-    // After the host passes "public" to the game, the trainer is polled until it answers soloOnly,
-    // and it returns to live after "private".
-    Assert.True(await Stand.Until(() => game.Ask('q').Result.Status == "soloOnly"));
+    // After the host passes "public" to the game, the trainer is polled until it answers soloOnly.
+    // While the lobby is public, orders are refused with the same status. After "private" the
+    // trainer returns to live and orders apply again.
+    Assert.True(await game.Reaches('q', "soloOnly"));
+    Assert.Equal("soloOnly", (await game.Ask('a')).Status);
+    Assert.Equal("soloOnly", (await game.Ask('g')).Status);
     game.Event("private");
-    Assert.True(await Stand.Until(() => game.Ask('q').Result.Status == "live"));
+    Assert.True(await game.Reaches('q', "live"));
+    Assert.Equal("liveApplied", (await game.Ask('a')).Status);
   }
 
   [Fact]
